An installment summary gives only the quantity of each order line that was not returned, so a line sold three times with one returned reads the same as a line sold twice. Anyone comparing a collection with the original sale has to work out the difference by hand. Each order line should offer its returned quantity and the amount that goes with it, and the installment should offer the total returned amount, zero when it has no order lines. Callers should also be able to ask for returned quantities in the text of a line or an installment. Existing texts stay exactly as they are by default.

An order line carries both QuantitySold and a quantity that was not returned, and its text is built from the second one alone. That is a sensible choice for what is being collected, but it hides that anything came back. A line with QuantitySold 3 and QuantityNotReturned 2 prints as 2x plus the description, and so does a line with QuantitySold 2 and QuantityNotReturned 2. The two situations differ for anyone checking a collection against the sale, yet the text cannot tell them apart.

The data needed is already on the line. What is missing is the difference between the two quantities, and the money it represents. AmountSold multiplies QuantitySold by Tariff, and a returned amount follows the same pattern. I add QuantityReturned as QuantitySold minus QuantityNotReturned, and AmountReturned as that quantity times Tariff. Both are read-only computed properties in the same form as AmountSold, so there is no new value to store or fill, and I expect the order line XML to keep its present shape.

I do not clamp the returned quantity at zero. If a record ever holds a QuantityNotReturned larger than QuantitySold, the subtraction goes negative, and AmountSold minus AmountReturned still equals the not returned quantity times the tariff. Silently turning such a value into zero would break that relation and hide bad data. The text is another matter, because a remark about minus one returned items helps nobody, so it appears only when the quantity is above zero.

At installment level I add TotalAmountReturned, which sums AmountReturned over the lines. OrderLines_t can be null, which the summary text already allows for by printing an empty list, so the new total gives decimal.Zero in that case. I read OrderLines_t into a local before testing it, because the comment in the summary method says that the XML is deserialized on the way and that the local keeps this to one pass. The same care costs nothing here.

For the text, the simplest route would be to always append the returned quantity. I decide against it. The installment summary probably ends up in messages or logs that someone reads or compares, and the parameterless ToString gives no hint to its callers that the format could shift. The line already has a precedent for optional detail in ToString(Boolean includeTariff), so an explicit switch fits better than a new default.

On the line I therefore add an overload that takes includeTariff and includeReturned, and let the one-argument version pass false for the second. The body that builds the text moves under the wider overload unchanged, with the returned remark after the optional tariff. I prefer this to an optional parameter on the existing method, since the one-argument signature then remains for code compiled against it. On the installment, ToString() calls a new ToString(Boolean includeReturned) with false, and that method formats the summary.

Inside the installment summary the lines are currently rendered with l.ToString(), which goes through ToString(false) and so leaves the tariff out. The new call is l.ToString(false, includeReturned), which keeps the tariff out and only passes the new choice along. I do not add a tariff switch at the installment level, as that is a separate wish and nothing here needs it.

Take a line with Tariff 7.50, QuantitySold 3, QuantityNotReturned 2 and the description Towel. Today the line gives 2x Towel, its AmountSold is 22.50, and nothing states the returned share. With the new members QuantityReturned is 1 and AmountReturned is 7.50, and an installment holding only that line has a TotalAmountReturned of 7.50. Its default summary still ends in order lines=[[2x Towel]], while asking for returns makes it end in order lines=[[2x Towel (1 returned)]]. A line sold once and returned in full has QuantityNotReturned 0 and reads 0x Towel (1 returned), which at last explains the zero.

Tests already pin the collected total for a partly returned line at 15.00, and at zero for an installment without lines. I leave that total alone. New cases should cover the returned amount for the same line, the zero total without order lines, and the text with the switch on and off. A line without returns must print the same either way, and a line asked for both tariff and returns should show the tariff first. The tariff uses the current culture's currency format, so that last case should fix the culture.

One point still has to be checked: if these records are serialized for a user interface by something that writes read-only properties, the output gains the new values. AmountSold is already exposed in the same way on the line, so this is probably harmless.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Gets the total amount of the quantities returned at this installment
+        /// </summary>
+        public decimal TotalAmountReturned
+        {
+            get
+            {
+                // Held in a local so the XML is deserialized once. A missing list totals zero.
+                OrderLinesSerializer.OrderLine[] objOrderLines = this.OrderLines_t;
+                if (objOrderLines == null)
+                {
+                    return decimal.Zero;
+                }
+                return objOrderLines.Sum(l => l.AmountReturned);
+            }
+        }
+
+        /// <summary>
         /// Gets the person full name
         /// </summary>
         public String PersonFullName
@@ -71,6 +88,16 @@
         /// </summary>
         /// <returns>installment summary</returns>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Gets the installment information, optionally with the returned quantities
+        /// </summary>
+        /// <param name="includeReturned">true to mention the returned quantity of each order line.</param>
+        /// <returns>installment summary</returns>
+        public string ToString(Boolean includeReturned)
         {
             // Held in a local so the XML is deserialized once for both the null check and the
             // join.
@@ -79,7 +106,7 @@
             // format. Without lines this gives "order lines=[]".
             return String.Format("SEPA reference=[{0}], invoice date=[{1}], order lines=[{2}]",
                this.SepaReference, this.CollectionDate,
-               objOrderLines == null ? String.Empty : String.Join(", ", objOrderLines.Select(l => String.Format("[{0}]", l.ToString()))));
+               objOrderLines == null ? String.Empty : String.Join(", ", objOrderLines.Select(l => String.Format("[{0}]", l.ToString(false, includeReturned)))));
         }
 
         [DataMember(Order = 1)]
@@ -135,12 +162,33 @@
                     get { return QuantitySold * Tariff; }
                 }
 
+                /// <summary>
+                /// Quantity that was sold and returned afterwards
+                /// </summary>
+                public Int32 QuantityReturned
+                {
+                    get { return QuantitySold - QuantityNotReturned; }
+                }
+
+                /// <summary>
+                /// Amount of the quantity returned
+                /// </summary>
+                public Decimal AmountReturned
+                {
+                    get { return QuantityReturned * Tariff; }
+                }
+
                 public override string ToString()
                 {
                     return ToString(false);
                 }
 
                 public string ToString(Boolean includeTariff)
+                {
+                    return ToString(includeTariff, false);
+                }
+
+                public string ToString(Boolean includeTariff, Boolean includeReturned)
                 {
                     // The count shown is QuantityNotReturned, not QuantitySold, e.g. "2x
                     // <description>".
@@ -150,6 +198,11 @@
                         // {0:C} formats with the current culture's currency settings.
                         strLine += String.Format(" á {0:C}", Tariff);
                     }
+                    // Lines without returns read the same with or without includeReturned.
+                    if (includeReturned && QuantityReturned > 0)
+                    {
+                        strLine += String.Format(" ({0} returned)", QuantityReturned);
+                    }
                     return strLine;
                 }
             }
